In the relics pager, any release that ends a drag turns the page, however small the drag was. A slight wobble while trying to tap a relic, or an aborted swipe, jumps to the neighbouring page. A drag that nets exactly zero even jumps back a page. The swipe settings the component already exposes (fast swipe time and distance) do nothing.

A page should turn only on a deliberate gesture: a drag over a meaningful part of the page width, or a quick flick. Anything smaller should snap back to the current page. The required drag length should be adjustable in the inspector, and fast swipes should be easy to switch off.

Today `OnEndDrag` looks only at the sign of `deltaDrag`, the world-space x movement summed since `OnBeginDrag`. A negative total calls `LerpToNextPage` when a next page exists. Anything else, including a total of exactly zero, calls `LerpToPreviousPage` when `currentPage > 0`. The size of the drag never enters the decision. The comment above that branch says as much.

This is awkward in practice. A drag of a fraction of a unit, the kind a finger makes when it slides a little during a tap, is enough to flip a page. The only size-related knobs in the class are the public `fastSwipeThresholdTime` (0.3) and `fastSwipeThresholdDistance` (100). The field `draggingTimeStamp` is declared but never assigned. Someone clearly meant to tell a real swipe from a nudge, and the code never does.

Take a pageDistance of 7.5 with a slow drag of -0.4 world units, about 40 pixels, over 0.8 seconds. Under the present lines, `deltaDrag < 0` is true, so the pager lerps to the next page. A drag that wanders back to a net 0.0 goes to the previous page.

The behaviour I want has two ways to turn a page. The first is a distance rule: the absolute world drag must reach a fraction of `pageDistance`. I measure against `pageDistance` because `delta` and `deltaDrag` are already in world units, the same units as the page spacing. The rule then scales with whatever spacing the inspector sets. The second is a fast-swipe rule: the drag lasted less than `fastSwipeThresholdTime` seconds and covered at least `fastSwipeThresholdDistance` on screen. That field is an int with a default of 100, which reads as pixels, so I track the screen movement separately. I add a `deltaDragScreen` that sums `eventData.delta.x` in `OnDrag` and resets in `OnBeginDrag` alongside `deltaDrag`. I set `draggingTimeStamp` in `OnBeginDrag` too, finally giving that field a job.

For the clock I use `Time.unscaledTime` rather than `Time.time`. The pager is a full-screen menu, and the game may well slow or pause its time scale while a menu is open. A swipe's speed should be judged in real seconds either way.

If neither rule passes, `OnEndDrag` turns no page. It still clears `isDragging` and `dragged`. Once `isDragging` is false, `Update` lerps `delta` back to zero every frame, and the used page eases back into place on its own. No extra snap-back code is needed. The unused filler may still hold the neighbour that `OnDrag` loaded. That is harmless: `Update` parks or positions it from the sign of `delta`, and the next drag reloads it only if it holds the wrong page.

I considered measuring the distance rule in pixels as well and dropping the world sum. But `deltaDrag` already drives the direction, and `pageDistance` is what a designer tunes. A pixel threshold would behave differently on every screen resolution, while a fraction of the page width looks the same everywhere. The pixel measure stays only for the fast-swipe rule, because that is how the existing field is expressed.

The new options sit under the "Pager Customization" header. `pageTurnDragFraction` defaults to 0.25 and is clamped to 0–1 with a Range attribute. `allowFastSwipe` defaults to true. With the fraction at 0, `Mathf.Abs(deltaDrag) >= 0` always holds and every drag turns a page exactly as today, including zero going back. So a designer who prefers the old feel can restore it without touching code. With fast swipe off, only the distance rule counts.

Back to the examples with the new lines at pageDistance 7.5 and fraction 0.25. The threshold is 1.875 world units. The slow -0.4 drag fails it, and at 0.8 seconds it is too slow for a fast swipe, so the page stays and eases back. A net 0.0 drag now also stays put instead of going back a page. A drag of -3 passes the distance rule and goes to the next page. A flick of -1 world unit and -150 pixels in 0.15 seconds fails the distance rule but passes the fast-swipe rule (0.15 < 0.3 and 150 >= 100), so it turns the page too.

The direction is still taken from the sign of `deltaDrag`. A fast swipe that passes on screen distance has a world movement of the same sign under an ordinary camera. A degenerate zero world total would go back a page as before, and only if `currentPage > 0`. The page-bound checks inside each branch stay exactly as they are, so dragging past the first or last page still does nothing beyond the elastic ease-back.

Other code is unaffected. `OnBeginDrag` and `OnDrag` still reset and fill `deltaDrag`, update `delta` and load the neighbouring filler. Calling them directly still leaves `pageFillerRelicB` holding the next page's items and its dynamic UI as before. The scripted `drag RelicsPager1 -600 0` probably still turns the page. Six hundred pixels is far above the 100-pixel fast-swipe distance and very likely above a quarter page in world units. I still need to check that the harness drag completes within 0.3 seconds or covers the world threshold on the test camera. I rewrite the comment above the decision so it no longer claims that only the sign counts. I also extend the comment on the drag sums to cover the new screen-space sum.

A test should pin down four cases. A small slow drag leaves `currentPage` unchanged and lets `delta` ease back. A drag longer than the fraction of `pageDistance` turns the page in its direction. A short but fast drag over the pixel threshold turns it. Setting the fraction to zero reproduces the old always-turn behaviour.

@@ -27,6 +27,13 @@
     [HeaderAttribute("Pager Customization")]
 	public int startingPage;
 	public float pageDistance = 7.5f;
+	// Share of pageDistance a drag must cover, in world units, to turn the page. 0 turns it on any
+	// drag.
+	[Range(0f, 1f)]
+	public float pageTurnDragFraction = 0.25f;
+	// When true, a short quick flick also turns the page (see fastSwipeThresholdTime and
+	// fastSwipeThresholdDistance).
+	public bool allowFastSwipe = true;
 
     [HeaderAttribute("Pager navigation")]
     public SpriteRenderer[] rightButtonRends;
@@ -44,10 +51,12 @@
 
     /// <summary>
     /// delta is the used page's x position in world units. deltaDrag sums only the current drag and
-    /// decides its direction.
+    /// decides its direction. deltaDragScreen sums the same drag in screen pixels for the fast swipe
+    /// check.
     /// </summary>
     float delta;
     float deltaDrag;
+    float deltaDragScreen;
     /// <summary>
     /// The used filler shows the current page. The unused one holds the neighbour shown beside it
     /// while dragging or sliding, and LerpToPage swaps the two.
@@ -341,6 +350,30 @@
         pageFiller.currentDynamicUI = dynamicUIPrefabs[state].transform;
     }
 
+    /// <summary>
+    /// A drag turns the page when it covers pageTurnDragFraction of pageDistance in world units, or
+    /// when it is a fast swipe: shorter than fastSwipeThresholdTime seconds and at least
+    /// fastSwipeThresholdDistance pixels on screen. Anything less snaps back to the current page.
+    /// </summary>
+    bool IsDragEnoughToTurnPage()
+    {
+        if (Mathf.Abs(deltaDrag) >= pageDistance * pageTurnDragFraction)
+        {
+            return true;
+        }
+
+        if (allowFastSwipe)
+        {
+            float dragDuration = Time.unscaledTime - draggingTimeStamp;
+            if (dragDuration < fastSwipeThresholdTime && Mathf.Abs(deltaDragScreen) >= fastSwipeThresholdDistance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #endregion
     #region Event Handlers
 
@@ -387,6 +420,8 @@
             isDragging = false;
             dragged = false;
             deltaDrag = 0;
+            deltaDragScreen = 0;
+            draggingTimeStamp = Time.unscaledTime;
         }
     }
 
@@ -399,6 +434,8 @@
             // Screen movement is converted to world units, the same units as pageDistance.
             delta += currentWorldPos.x - previousWorldPos.x;
             deltaDrag += currentWorldPos.x - previousWorldPos.x;
+            // The raw screen movement is kept too, in pixels like fastSwipeThresholdDistance.
+            deltaDragScreen += eventData.delta.x;
 
             dragged = true;
             if (!isDragging)
@@ -425,20 +462,24 @@
     {
         if (aEventData.pointerId < 1)
         {
-            // Only the sign of the whole drag counts. Any leftward drag goes to the next page if
-            // there is one, and a zero total goes back.
-            if (deltaDrag < 0)
-            {
-                if (currentPage < metaPages.Count - 1)
+            // A drag that is too short and too slow turns no page; Update then eases delta back to
+            // zero. Otherwise the sign of the whole drag picks the direction: a leftward drag goes
+            // to the next page if there is one, and a zero total goes back.
+            if (IsDragEnoughToTurnPage())
+            {
+                if (deltaDrag < 0)
                 {
-                    LerpToNextPage();
+                    if (currentPage < metaPages.Count - 1)
+                    {
+                        LerpToNextPage();
+                    }
                 }
-            }
-            else
-            {
-                if (currentPage > 0)
+                else
                 {
-                    LerpToPreviousPage();
+                    if (currentPage > 0)
+                    {
+                        LerpToPreviousPage();
+                    }
                 }
             }
 
